The language picker lists every language by its English name only: "German", "Japanese", "Russian". Someone who does not read English, the very person who wants to switch, has to recognise their own language in a foreign one. Let a form choose whether the list shows English names, each language's own name, or both together, with a name that is the same in both shown once. English names stay the default, so existing forms look as they do now. Switching the choice while the picker is in use must keep the selected language, save nothing and announce no language change.

InitValues clears the list and adds nine LanguageItem entries, each with a code and one text. The texts are all English: "de" is paired with "German", "ja" with "Japanese", "ru" with "Russian". No other name for a language exists here, so a form that wants a different one has nothing to ask for.

That is awkward for a language picker in particular. The person who opens it is often someone who cannot work well in the current language, and a Japanese reader has to know the word "Japanese" to get out of English. Showing each language under its own name is the usual answer. Support staff, on the other hand, may need the English name as well, which is why I want a combined form too.

I make this a choice rather than a replacement of the texts. I know that LanguageForm and frmConfigMain both hold a LanguageCombo, and frmConfigMain calls Init and then subscribes to OnSelectedLanguageChanged. Neither of them asks for anything new, so both have to keep the English list. NameStyle therefore starts as LanguageNameStyle.English, and in that style the default branch of AddLanguage passes the same English text to LanguageItem that is passed today.

An enum suits this better than a boolean, because there are three sensible results and two flags would allow combinations that mean nothing. The property carries Category, DefaultValue and Description attributes so that it can be set in the forms designer like any other appearance setting. System.ComponentModel supplies those attributes and is probably imported already; the Designer code in a control like this normally relies on it.

I considered an extra parameter on Init instead. It would fix the style at the moment the list is filled, and a form that offers a toggle would have to call Init again, which also reads the stored setting again and subscribes the handler once more. A property avoids that and leaves the Init call in frmConfigMain as it is.

The native names could come from CultureInfo.NativeName, but I prefer literals. The list uses the code "zh-CHS", which is an older culture name, and the text the framework returns can differ between framework and system versions, including its capitalisation. Nine fixed names next to nine fixed codes are easier to check and always look the same. I write the non-ASCII characters as \u escapes, so the strings do not depend on how the source file is encoded.

The text is chosen in AddLanguage, which receives the code, the English name and the native name and builds the LanguageItem. LanguageItem still receives one code and one display text, so it needs no knowledge of styles. The code goes through untouched in every style, and this matters because the code is what ends up in the configuration.

Take the German entry. At present it is always code "de" with the text "German". With LanguageNameStyle.English it stays "German", with Native it becomes "Deutsch", and with NativeAndEnglish it becomes "Deutsch - German". In all three cases the code is "de". The entry for "pt-BR" reads "Portuguese" today; its native name is "Português (Brasil)", since the code stands for the Brazilian variant, and the combined text is "Português (Brasil) - Portuguese".

English is the one entry whose two names are equal. Plain concatenation would give "English - English", so AddLanguage compares the two names and shows a single "English" when they match. I use a dash rather than parentheses as the separator, because the Brazilian name already contains parentheses and a second pair after it would read badly.

Setting the property before Init only stores the value. At that point _configuration is still null, so the setter does not rebuild anything, and InitValues uses the stored style when Init fills the list. This is the usual order for a value set in the designer. Assigning the style that is already active returns at once, so it causes no needless rebuild.

Setting it after Init is the delicate case. The entries have to be created again, and InitValues starts with Items.Clear, which drops the selection. If German is selected, its index is 3; after the refill RefreshNames assigns 3 again, and the combo box raises SelectedIndexChanged because the index moves from -1 to 3. The handler takes every such event for a choice by the user: it calls UpdateSetting and raises OnSelectedLanguageChanged. A purely visual switch would then save the configuration and tell subscribers about a change that did not happen.

RefreshNames therefore sets _refreshingNames while it works, and the handler returns early when that flag is set. The alternative is to detach the handler and attach it again, but that removes only one subscription, so a second call to Init would leave another one active. The flag holds however often the handler is attached. It is cleared in a finally block together with EndUpdate, so an exception during the refill cannot leave the picker ignoring real choices. Code that subscribes directly to the inherited SelectedIndexChanged would still see the reselection; I accept that, since OnSelectedLanguageChanged is the event meant for language changes.

Restoring by index is safe because the order of the entries is the same in every style. I deliberately do not sort by the visible text: the order follows the English names today, and entries that move when the style changes would be harder to find. When nothing is selected, the remembered index is -1 and assigning it back leaves nothing selected. The combined texts are longer, so a form that chooses them may have to widen the control or its DropDownWidth; that is a layout matter for the form.

A test should first pin the default: without touching NameStyle, the nine texts and codes match the present ones. It should then check "de" and "en" in each style, above all the single "English" in the combined one. The most important case selects German, counts the OnSelectedLanguageChanged calls, switches the style and expects GetSelectedSetting to return "de" with no further call and no save. Selecting French afterwards has to raise the event once with "fr", which shows that the flag has been cleared.

@@ -3,7 +3,8 @@
  * language entries, selects the one matching the stored LanguageId, and only then starts listening
  * for selection changes. From then on, each user change writes the chosen code back to the
  * configuration, saves it and raises OnSelectedLanguageChanged with the new code. That event is
- * also raised once during Init, for subscribers already attached.
+ * also raised once during Init, for subscribers already attached. NameStyle chooses whether the
+ * entries show English names, native names or both; it never affects the stored codes.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,21 @@
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
+	/// <summary>
+	/// Selects which name of each language a LanguageCombo shows.
+	/// </summary>
+	public enum LanguageNameStyle
+	{
+		/// <summary>The English name, for example "German".</summary>
+		English,
+
+		/// <summary>The name in the language itself, for example "Deutsch".</summary>
+		Native,
+
+		/// <summary>Both names, for example "Deutsch - German".</summary>
+		NativeAndEnglish
+	}
+
 	public class LanguageCombo : ComboBox
 	{	
 		/// <summary>
@@ -40,6 +56,35 @@
 		public event LanguageChangedHandler OnSelectedLanguageChanged;
 
 		private ConfigInfo _configuration;
+
+		private LanguageNameStyle _nameStyle = LanguageNameStyle.English;
+
+		// True while RefreshNames rebuilds the list, when a selection change is not the user's.
+		private bool _refreshingNames = false;
+
+		#region Properties
+		/// <summary>
+		/// May be set before or after Init. A change after Init keeps the selected language, does
+		/// not save the configuration and does not raise OnSelectedLanguageChanged.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(LanguageNameStyle.English)]
+		[Description("Which name of each language the list shows.")]
+		public LanguageNameStyle NameStyle
+		{
+			get { return _nameStyle; }
+			set
+			{
+				if (_nameStyle == value)
+					return;
+
+				_nameStyle = value;
+				// Before Init there is no list to rebuild; Init fills it in the style set here.
+				if (_configuration != null)
+					RefreshNames();
+			}
+		}
+		#endregion
 
 		#region Methods
 		/// <summary>
@@ -66,15 +111,16 @@
 		{	
 			Items.Clear();
 		
-			Items.Add(new LanguageItem("zh-CHS", "Chinese"));
-			Items.Add(new LanguageItem("en", "English"));
-			Items.Add(new LanguageItem("fr", "French"));
-			Items.Add(new LanguageItem("de", "German"));
-			Items.Add(new LanguageItem("it", "Italian"));
-			Items.Add(new LanguageItem("ja", "Japanese"));
-			Items.Add(new LanguageItem("pt-BR", "Portuguese"));
-			Items.Add(new LanguageItem("ru", "Russian"));
-			Items.Add(new LanguageItem("es", "Spanish"));
+			// The escapes keep the native names independent of the encoding of this file.
+			AddLanguage("zh-CHS", "Chinese", "\u7B80\u4F53\u4E2D\u6587");
+			AddLanguage("en", "English", "English");
+			AddLanguage("fr", "French", "Fran\u00E7ais");
+			AddLanguage("de", "German", "Deutsch");
+			AddLanguage("it", "Italian", "Italiano");
+			AddLanguage("ja", "Japanese", "\u65E5\u672C\u8A9E");
+			AddLanguage("pt-BR", "Portuguese", "Portugu\u00EAs (Brasil)");
+			AddLanguage("ru", "Russian", "\u0420\u0443\u0441\u0441\u043A\u0438\u0439");
+			AddLanguage("es", "Spanish", "Espa\u00F1ol");
 		}
 	
 		/// <summary>
@@ -92,6 +138,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// Adds one entry with the text that NameStyle asks for. The code is the same in every style.
+		/// </summary>
+		private void AddLanguage(string settingValue, string englishName, string nativeName)
+		{
+			string displayValue;
+			switch (_nameStyle)
+			{
+				case LanguageNameStyle.Native:
+					displayValue = nativeName;
+					break;
+				case LanguageNameStyle.NativeAndEnglish:
+					// Avoids "English - English".
+					displayValue = nativeName == englishName
+						? nativeName
+						: nativeName + " - " + englishName;
+					break;
+				default:
+					displayValue = englishName;
+					break;
+			}
+			Items.Add(new LanguageItem(settingValue, displayValue));
+		}
+
 		private void ReadSetting()
 		{
 			SelectItem(_configuration.LanguageId);
@@ -99,6 +169,27 @@
 				OnSelectedLanguageChanged(GetSelectedSetting());
 		}
 	
+		/// <summary>
+		/// Rebuilds the list after a change of NameStyle. The order of the entries is the same in
+		/// every style, so the selected index still stands for the same language.
+		/// </summary>
+		private void RefreshNames()
+		{
+			int selectedIndex = SelectedIndex;
+			_refreshingNames = true;
+			BeginUpdate();
+			try
+			{
+				InitValues();
+				SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				EndUpdate();
+				_refreshingNames = false;
+			}
+		}
+
 		private void UpdateSetting()
 		{	
 			string newValue = GetSelectedSetting();
@@ -120,6 +211,9 @@
 		#region Event handlers
 		private void LanguageCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_refreshingNames)
+				return;
+
 			UpdateSetting();
 			if (OnSelectedLanguageChanged != null)
 				OnSelectedLanguageChanged(GetSelectedSetting());
